Tests that open orders or press menu items can only answer the dialogs that pop up by closing them, or by writing their own lambda that digs through the form's controls. There is no simple way to say "press Yes here" or "Cancel on this dialog but close the others". Worse, if a hand-written answer throws, the exception escapes inside the timer tick while the dialog stays open, so the test may hang or fail somewhere unrelated. Tests need to answer a dialog by clicking a button by its caption, to answer dialogs by title, and to get a clear failure when an answer cannot be given.

Today `Shop.Answering` starts a WinForms timer that fires every 50 milliseconds. On each tick it looks for modal, visible forms it has not yet seen, records each one's title, and hands it to one answer. If no answer is given, the dialog is closed. The same answer applies to every dialog the step opens. `OrderList.Open` passes one optional `Action<Form>` through, so a test that opens an order can only treat all of that opening's dialogs alike.

This leaves two gaps for a test writer. First, an answer that does anything other than close the form has to be written by hand. A confirmation where the test wants "Yes" rather than a plain close means searching the dialog's control tree for the right button and clicking it. Every test that needs this repeats the same search. Second, an opening that shows more than one dialog, say an informational one and then a question, cannot get different answers unless the lambda itself branches on `dialog.Text`.

There is a sharper problem in the tick handler. The answer runs directly inside the `Tick` event. If it throws, for example because the expected button is not there, the exception goes into the message loop of the modal dialog that is running the step. The dialog is already in `answered`, so it is never looked at again, and nobody closed it. The modal loop keeps running, `step()` never returns, and the test hangs. Or the exception surfaces through whatever thread-exception handling the host sets up, far from the test that caused it. Either way the failure does not say which dialog could not be answered.

So I want three things: a ready-made answer that clicks a button by its caption, a way to pick the answer by dialog title, and failure handling in `Answering` that closes the dialog, lets the step finish, and then throws an exception naming the dialog.

For the core I turn the loop body into a private `AnsweringEach` that takes a `Func<Form, Action<Form>>`. That function picks the answer for each dialog, and a null choice still means "close it". The existing `Answering(Action step, Action<Form> answer = null)` keeps its signature and just passes `dialog => answer`. So `Shop.Answering(() => list.Press("aboutToolStripMenuItem"))` and the calls through `Open` behave as before: with no answer every dialog is closed and the list of titles comes back unchanged. A new overload takes an `IDictionary<string, Action<Form>>` keyed by title. A dialog whose title is in the map gets that answer, and any other dialog is closed, the same default as today. I use a dictionary rather than an ordered queue of answers because dialog titles are what the tests already assert on, as in `new[] { "Could not find item" }`. A map keyed by those titles stays correct even if the order of dialogs changes.

Overload resolution needs care. A one-argument call only matches the original method, because the dictionary overload has no optional parameter. A call that passes a lambda such as `f => f.Close()` converts to `Action<Form>` and not to a dictionary, so it still binds to the original. The private core has a different name, so a lambda like `dialog => answer` never competes with the public overloads. The one new ambiguity is a literal `null` as the second argument. Existing callers pass a typed `Action<Form>` variable rather than a literal, so they are unaffected.

The button answer is a public static `Shop.Click(string caption)` that returns an `Action<Form>`. It fits both overloads: as the single answer, or as a value in the title map. It walks the dialog's controls recursively, because buttons in dialogs often sit inside panels or table layouts rather than directly on the form. It takes the first `Button` whose caption matches. Captions usually carry access-key ampersands, "&Yes" or "&Cancel", and a test writer should not need to know where the ampersand is. So both sides are compared after stripping single ampersands, while a doubled `&&`, the escape for a literal ampersand, becomes one `&`. For example, `Click("Yes")` compares "Yes" against a button captioned "&Yes", which reduces to "Yes" and matches. A button captioned "Save && Close" reduces to "Save & Close", and `Click("Save && Close")` reduces to the same text.

When no button matches, `Click` throws with the caption it looked for and the captions that are present. If the match is disabled or hidden, it throws too, because `PerformClick` on such a button does nothing. The dialog would then stay open and the step would never return, which is the hang I am trying to remove. I do not try to confirm that the click really closed the dialog. A button with a `DialogResult` closes its modal form only when the modal loop next runs, so the form is still visible right after `PerformClick`, and a check there would be wrong. The existing contract that an answer must close the dialog stays as written.

The failure handling wraps each answer in try/catch inside the tick. On an exception, the first failure and that dialog's title are remembered. The dialog is closed if it is still open and not disposed, and the loop moves on. Later dialogs are still answered, so the step can run to its end. After `step()` returns and the timer is disposed, `AnsweringEach` throws an `InvalidOperationException` whose message names the dialog and repeats the inner message, with the original exception as `InnerException`. Only the first failure is kept, because the later ones are often consequences of it. This changes behaviour only where an answer throws, which today means a hang or a stray exception. When every answer succeeds, the returned titles and their order are exactly what the loop produced before, since the titles are still added before the answer runs.

Here is a concrete comparison. Suppose a step shows a dialog titled "Confirm" with buttons "&OK" and "&Cancel", and a test answers it with a lambda that clicks a "Yes" button it expects to find. Today the lambda throws inside `Tick`, "Confirm" stays open in its modal loop, and the step never finishes. With the new lines the same situation written as `Shop.Click("Yes")` throws inside the tick and is caught. "Confirm" is closed, the step completes, and the test gets an `InvalidOperationException` reading: Could not answer the dialog "Confirm": The dialog has no button "Yes"; its buttons are "OK", "Cancel". With `Shop.Click("Cancel")` instead, the Cancel button is clicked and the call returns `["Confirm"]`, just as a plain close would.

For `OrderList` I add an overload of `Open` that takes the title map and passes it to the new `Answering` overload. Opening an order is where several dialogs can follow one another, so it is the natural place to answer them by title. The existing `Open(string, Action<Form>)` stays. One-argument calls such as `shop.GetWebOrders().Open("WO-1003")` still bind to it, because the new overload has no default for its map.

Each comment that describes the answering contract is updated. The summary of `Answering` now says what happens when an answer throws, and the new overloads and `Click` describe their own defaults. Nothing else in the file changes: the database setup, `GetWebOrders`, `InCulture`, `Field`, and the grid helpers stay as they are.

Tests for this should pin down four things. Clicking a captioned button answers a real confirmation from the add-in. A title map answers one dialog and closes the others, with all titles returned in order. A missing button closes the dialog and raises the exception after the step instead of hanging. A caption given without its ampersand still matches.

@@ -67,12 +67,34 @@
 
         /// <summary>
         /// Runs a step and answers each modal dialog it opens: answer gets the dialog and must close
-        /// it (the default closes it). Returns the dialogs' titles.
+        /// it (the default closes it). Returns the dialogs' titles. If an answer throws, the dialog is
+        /// closed, the step runs on, and the first such failure is thrown once the step returns.
         /// </summary>
         public static List<string> Answering(Action step, Action<Form> answer = null)
+        {
+            return AnsweringEach(step, dialog => answer);
+        }
+
+        /// <summary>
+        /// Runs a step and answers each modal dialog it opens by its title: answers maps a title to
+        /// the answer for dialogs with that title, and dialogs with any other title are closed.
+        /// Returns the dialogs' titles; failures are reported as by the other overload.
+        /// </summary>
+        public static List<string> Answering(Action step, IDictionary<string, Action<Form>> answers)
+        {
+            return AnsweringEach(step, dialog =>
+            {
+                Action<Form> answer;
+                return answers != null && answers.TryGetValue(dialog.Text, out answer) ? answer : null;
+            });
+        }
+
+        private static List<string> AnsweringEach(Action step, Func<Form, Action<Form>> choose)
         {
             var titles = new List<string>();
             var answered = new HashSet<Form>();
+            Exception failure = null;
+            string failed = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -81,12 +103,27 @@
                     {
                         answered.Add(dialog);
                         titles.Add(dialog.Text);
-                        (answer ?? (f => f.Close()))(dialog);
+                        try
+                        {
+                            (choose(dialog) ?? (f => f.Close()))(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = ex;
+                                failed = dialog.Text;
+                            }
+                            if (!dialog.IsDisposed && dialog.Visible)
+                                dialog.Close();
+                        }
                     }
                 };
                 timer.Start();
                 step();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Could not answer the dialog \"" + failed + "\": " + failure.Message, failure);
             return titles;
         }
 
@@ -108,6 +145,40 @@
         public static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// An answer that clicks the dialog's button with the given caption, e.g. "Yes" or "Cancel".
+        /// Access-key ampersands are ignored, so "Yes" also clicks a button captioned "&amp;Yes".
+        /// Throws when the dialog has no such button or the button cannot be clicked.
+        /// </summary>
+        public static Action<Form> Click(string caption)
+        {
+            return dialog =>
+            {
+                List<Button> buttons = Descendants(dialog).OfType<Button>().ToList();
+                Button button = buttons.FirstOrDefault(b => Caption(b.Text) == Caption(caption));
+                if (button == null)
+                    throw new InvalidOperationException("The dialog has no button \"" + Caption(caption) + "\"; its buttons are " + string.Join(", ", buttons.Select(b => "\"" + Caption(b.Text) + "\"")) + ".");
+                if (!button.Enabled || !button.Visible)
+                    throw new InvalidOperationException("The button \"" + Caption(caption) + "\" cannot be clicked.");
+                button.PerformClick();
+            };
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in Descendants(child))
+                    yield return descendant;
+            }
+        }
+
+        private static string Caption(string text)
+        {
+            return (text ?? "").Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
         }
     }
 
@@ -151,5 +222,15 @@
             Select(orderNumber);
             return Shop.Answering(() => Press("btnOpenOrder"), answer);
         }
+
+        /// <summary>
+        /// Selects an order and presses Open, answering the dialogs that the opening shows by their
+        /// titles; dialogs with other titles are closed.
+        /// </summary>
+        public List<string> Open(string orderNumber, IDictionary<string, Action<Form>> answers)
+        {
+            Select(orderNumber);
+            return Shop.Answering(() => Press("btnOpenOrder"), answers);
+        }
     }
 }
